Two stage tests check that an enemy ends up inside the spawn area, and each spells out the same x and z bounds in one long boolean. If the area changes, both copies have to be found and kept in step. A failure also reports only the point, not which bound it broke. The check should live in one place and name the bound or height that failed.

The spawn test for each level band walks every object carrying an AIPolice. For each one it reads the position into a local p and asserts one conjunction: p.x between -10 and 10, p.z between -25 and 7, and p.y exactly -1.2f, with p.ToString() as the message. The test for an enemy that has not moved repeats the same conjunction almost character for character. Only the height differs, -1.4f instead of -1.2f, because the relocated enemy is placed at that height rather than the one it was spawned at. The bounds are the same spawn area in both, so they are one fact about the stage that happens to be written twice.

I want a small static helper next to Spawn that takes the point and the expected height and asserts against the spawn area. Spawn already sits there as the shared placement helper, so its counterpart for checking belongs beside it. The comment that now explains the bounds inside the level-band loop moves onto the helper's summary. There it describes the area once for both callers, and the inline comment goes rather than being left restating it.

Inside the helper I split the one Assert.True into Assert.InRange for x and for z and Assert.Equal for y. This keeps the checks exactly as strict as they are now. InRange is inclusive at both ends, which matches the >= and <= comparisons, and Assert.Equal on two floats is an exact comparison, which matches ==. A NaN coordinate still fails, because it does not compare as within the range. What improves is the failure. Today a point such as (12.0, -1.2, 0.0) yields "Assert.True() Failure" with the point as the message, and the reader has to work out which bound x or z broke. With the split, the same point fails InRange and reports the actual value 12 against the range -10 to 10. A height of -1.2 where -1.4 is expected fails Assert.Equal with both numbers shown. I considered keeping the single Assert.True and only moving it. That would remove the duplication but keep the opaque message, and the helper is the natural place to fix both.

The height stays a parameter rather than a constant. The two callers really do expect different heights, and hiding that would lose the point the relocation test is making. The far enemy's -1.4f stays visible at its call site, in the same test as the comment explaining it. The existing comment in that test already states the -1.4 against -1.2 contrast, so it remains true.

The local variable p disappears from both call sites, since each one now passes transform.position straight in. Nothing outside this class uses these tests, and Spawn keeps its name and signature. The plane test also checks a position, but against a different box (x from -10.8 to -3.7, z exactly -20), so it is not the spawn area and stays as it is.

@@ -16,6 +16,17 @@
 	/// Clones with identity rotation; the cast relies on the prefabs passed in being GameObjects.
 	/// </summary>
 	static GameObject Spawn(GameObject prefab, Vector3 at) { return (GameObject)UnityEngine.Object.Instantiate(prefab, at, Quaternion.identity); }
+
+	/// <summary>
+	/// Checks that a point lies in the enemy spawn area, x -10 to 10 and z -25 to 7, at the given
+	/// height. Each bound is its own assertion, so a failure names the coordinate that broke it.
+	/// </summary>
+	static void InSpawnArea(Vector3 p, float height)
+	{
+		Assert.InRange(p.x, -10f, 10f);
+		Assert.InRange(p.z, -25f, 7f);
+		Assert.Equal(height, p.y);
+	}
 
 	[Fact]
 	public void Level_sets_blood_time_and_target_for_levels_1_to_30_only()
@@ -92,9 +103,7 @@
 				// WhoI picks the column. A value outside 1, 2, 3 and 5 gives index -1, so the test
 				// throws.
 				counts[Array.IndexOf(new[] { 1, 2, 3, 5 }, enemy.WhoI)]++;
-				Vector3 p = go.transform.position;
-				// Every spawn point lies within x -10 to 10 and z -25 to 7, at height -1.2.
-				Assert.True(p.x >= -10 && p.x <= 10 && p.z >= -25 && p.z <= 7 && p.y == -1.2f, p.ToString());
+				InSpawnArea(go.transform.position, -1.2f);
 			}
 		Assert.Equal(new[] { first, second, third, fourth }, counts);
 	}
@@ -131,8 +140,7 @@
 		// where the 2 s interval would otherwise give more.
 		near.Stopm();
 		Host.Wait(4.1f);
-		Vector3 p = far.transform.position;
-		Assert.True(p.x >= -10 && p.x <= 10 && p.z >= -25 && p.z <= 7 && p.y == -1.4f, p.ToString());
+		InSpawnArea(far.transform.position, -1.4f);
 		Assert.Equal(1, Game.Count("sound Terrorist_3_Shot"));
 	}
 
